In the clan event, a cyclist who rides several attempts with the same team is charged against the available roster once per ride. After a few repeated races, the event can report that no team can be fielded while plenty of assigned cyclists have never ridden. Each cyclist should count as used only once, including in progress already saved with repeats, so players keep the attempts they are entitled to.

AreCyclistsAvailable answers true when the selected team has at least 5 members, and otherwise subtracts UsedCyclistsIds.Count from AssignedCyclistsIds.Count and asks for at least 5. That subtraction is only right if every entry in the used list is a different cyclist. SetCyclistsUsed does not guarantee this: it calls AddRange with the whole team on every attempt, so a team that rides again is appended again. The selected team usually hides the error, but once that list has been cleared the answer rests on the subtraction alone.

Take 15 assigned cyclists with IDs 1 to 15, and the team 1 to 5 riding three attempts. The used list then holds 15 entries, so with an empty selection the present expression computes 15 - 15 = 0 and returns false, although 6 to 15 are fresh. Counting the assigned IDs that are absent from the used list gives 10, and the method returns true. With 12 assigned and 8 different ones used, both ways give 4 and return false, so the ordinary case keeps its answer. The results popup combines this method with IsPlayPossible to decide whether the event is playable, so a wrong false there matters even when attempts remain.

I want both sides corrected. Keeping repeats out in SetCyclistsUsed would make the subtraction right for new progress, but a player who already has repeats in the used list would stay blocked until that list is emptied. So the availability check compares by ID and tolerates repeats whatever their source. Recording each ID once then makes the list say what its name says and stops it growing with every ride. I prefer a plain List with Contains over switching the field to a HashSet, because the field is public and its type is probably relied on elsewhere; with teams this small the linear search costs nothing noticeable.

Attempts still has to go up by one per call, even when the whole team has ridden before, since the attempt limit is a separate matter from who is used. CurrentlySelectedTeamCyclistsIds keeps pointing at the caller's list as it does now. A used ID that is not among the assigned ones no longer takes a place away, which is right, as that cyclist was never part of the count. Any other code that reads the size of UsedCyclistsIds as a number of rides would see a smaller value; that is unlikely, but worth checking. Both summary comments describe the double counting as expected behaviour, so they have to change too.

Tests should pin the repeated team with an empty selection, a used list that already contains repeats, and the boundary between 4 and 5 unused cyclists. Another should call SetCyclistsUsed twice with the same five IDs and expect five used entries and two attempts.

@@ -543,13 +543,27 @@
         }
 
         /// <summary>
-        /// True with a selected team of at least 5, or with at least 5 assigned beyond the used
-        /// count; 12 assigned and 8 used leave only 4. Counts are raw list sizes, so a cyclist used
-        /// twice counts twice.
+        /// True with a selected team of at least 5, or with at least 5 assigned cyclists whose IDs
+        /// are not in the used list; 12 assigned and 8 of them used leave only 4. A cyclist used
+        /// twice counts once.
         /// </summary>
         public bool AreCyclistsAvailable()
         {
-            return ((this.CurrentlySelectedTeamCyclistsIds != null && this.CurrentlySelectedTeamCyclistsIds.Count >= 5) || (AssignedCyclistsIds.Count - UsedCyclistsIds.Count >= 5));
+            if (this.CurrentlySelectedTeamCyclistsIds != null && this.CurrentlySelectedTeamCyclistsIds.Count >= 5)
+            {
+                return true;
+            }
+
+            // compared by ID, because saved progress can hold the same used cyclist several times
+            int unusedCyclistsCount = 0;
+            for (int i = 0; i < AssignedCyclistsIds.Count; i++)
+            {
+                if (!UsedCyclistsIds.Contains(AssignedCyclistsIds[i]))
+                {
+                    unusedCyclistsCount++;
+                }
+            }
+            return unusedCyclistsCount >= 5;
         }
 
         /// <summary>
@@ -569,7 +583,7 @@
         }
 
         /// <summary>
-        /// Used IDs are appended, duplicates included, and each call counts as one attempt. The
+        /// Used IDs not yet in the list are appended, and each call counts as one attempt. The
         /// selected team is the caller's list itself, not a copy, so the Clear in AchievedScore
         /// empties the caller's list too.
         /// </summary>
@@ -580,7 +594,14 @@
                 UsedCyclistsIds = new List<int>();
             }
 
-            UsedCyclistsIds.AddRange(cyclistIds);
+            // the same team can ride several attempts, each cyclist is recorded once
+            for (int i = 0; i < cyclistIds.Count; i++)
+            {
+                if (!UsedCyclistsIds.Contains(cyclistIds[i]))
+                {
+                    UsedCyclistsIds.Add(cyclistIds[i]);
+                }
+            }
             Attempts++;
 
             CurrentlySelectedTeamCyclistsIds = cyclistIds;
